Every Device is opened with share mode 0, so it always asks for exclusive access and a second opener of the same stream device is refused. Callers should be able to choose a share mode when they create a Device, while existing callers keep exclusive opens.

Today `Open` calls `CreateFile(DeviceName, DeviceMode, 0, 0, WINAPI.OPEN_EXISTING, 0, 0)`. The access mode comes from the constructor, but the third argument, the share mode, is fixed at 0. That means exclusive access, as the comment above the call says. A device that two parts of a program both want to read, such as a read-only card reader, cannot be opened twice. A caller also has no way to ask for shared access without changing this class.

I will add a second constructor that takes a share mode and stores it in a new `ShareMode` field, and `Open` will pass that field to `CreateFile`. The existing `Device(string name, uint mode)` will chain to the new one with 0. Every present call, like `new Device("RID1:", 0)` or `new Device("MAG1:", WINAPI.GENERIC_READ)`, then still opens exclusively. I prefer this to an optional parameter or a settable property. An optional parameter changes the constructor's signature for compiled callers. A property could be changed while the handle is open, where it would have no effect until the next `Open`. I will also add `FILE_SHARE_READ` (1) and `FILE_SHARE_WRITE` (2) to `WINAPI`, next to the `GENERIC_*` access constants, so callers do not pass bare numbers.

For example, `new Device("MAG1:", WINAPI.GENERIC_READ)` calls `CreateFile` with share mode 0 both now and afterwards. `new Device("MAG1:", WINAPI.GENERIC_READ, WINAPI.FILE_SHARE_READ)` passes 1, so a second reader is allowed. Whether the open really succeeds still depends on how the stream driver handles the share flags, which probably differs between drivers. A share mode that conflicts with an open handle still makes `CreateFile` return the invalid handle value. `Open` then reports false through the existing check, so no new error path is needed.

The comment in `Open` that describes share mode 0 as always exclusive becomes false and has to say that the share mode now comes from the constructor. A test should check that the two-argument constructor still passes 0 and that the three-argument one forwards its value unchanged to `CreateFile`.

@@ -30,6 +30,14 @@
   /// CreateFile的访问方式，写
   /// </summary>
   public const uint GENERIC_WRITE = 0x40000000;
+  /// <summary>
+  /// CreateFile的共享方式：读
+  /// </summary>
+  public const uint FILE_SHARE_READ = 0x00000001;
+  /// <summary>
+  /// CreateFile的共享方式：写
+  /// </summary>
+  public const uint FILE_SHARE_WRITE = 0x00000002;
   /// <summary>
   /// 无效句柄
   /// </summary>
@@ -83,11 +91,17 @@
   public static extern bool CloseHandle(IntPtr h_comm);
 
   private bool isOpen =false;
+  uint ShareMode;
 
-  public Device(string name,uint mode)
+  public Device(string name,uint mode) : this(name, mode, 0)
+  {
+  }
+
+  public Device(string name,uint mode,uint share)
   {
    DeviceName  = name;
    DeviceMode = mode;
+   ShareMode = share;
   }
 
   public bool IOControl(int code,byte[] inbuf,int insize,byte[] obuf,int osize,ref int rsize)
@@ -104,9 +118,9 @@
    {
     Close();
    }
-   // Share mode 0 asks for exclusive access, and OPEN_EXISTING fails rather than creating anything
-   // when the device name is absent.
-   Handle = CreateFile(DeviceName, DeviceMode, 0, 0, WINAPI.OPEN_EXISTING, 0, 0);
+   // The share mode comes from the constructor (0, exclusive access, unless given), and
+   // OPEN_EXISTING fails rather than creating anything when the device name is absent.
+   Handle = CreateFile(DeviceName, DeviceMode, ShareMode, 0, WINAPI.OPEN_EXISTING, 0, 0);
    if((int)Handle == WINAPI.INVALID_HANDLE_VALUE) 
    {
     isOpen = false;
